In the tree, a filter column is identified only by its data source field name. A column whose field name is still blank shows a node with no readable text, and two columns on the same field look identical even when their labels differ. Make each node recognisable. Show "(no field)" when the field name is blank, and add the stored label in square brackets after the name, as in "Region [SalesRegion]". Leave the label out when it is blank or only repeats the field name, ignoring case. The text must follow changes to either value. Stored configuration stays as it is.

The node text for a filter column has a single source today. At initialization DisplayName is assigned straight from DataSourceFieldName, and the DataSourceFieldName setter assigns the incoming value to DisplayName again whenever it really changes. Nothing else contributes, so the tree can only say what the field name says.

That fails first when there is no field name. The sharing configuration adds columns built from a FilterColumn with no properties set, so the field name of a fresh column is probably null. DisplayName then becomes null, and the user gets an icon without words next to it. Clearing the field name on an existing column leads to the same place, because the setter copies whatever it receives, including an empty string.

The second weakness is that the label never reaches the node. The Label setter stores the value and raises the dirty notification, but leaves DisplayName alone. If two columns filter on the same field and are told apart by their labels, their nodes read the same. The user has to select each one to see which is which, which is especially awkward just before choosing Remove from the node's menu.

I want one rule for the text, used from all three moments when it can change: initialization, a new field name and a new label. Writing the rule out in each place would invite the copies to drift apart, so I put it in a static function that takes the two strings and returns the text, with a small instance method that assigns the result to DisplayName. The function touches no state, which makes the rule easy to read in isolation.

The Name property might look like a natural home for this, but it deliberately returns null and ignores assignments, and its comment says the node shows something else instead. Giving it a value could affect whatever relies on it being null. Overriding DisplayName with a computed getter is another possibility, but then I would have to raise its change notification myself and know how the base class treats it. Assigning DisplayName is what this class already does, so I keep to that.

Take a column with field name "Region" and label "SalesRegion". Under the present lines the node reads "Region", and changing the label to "HomeRegion" leaves it at "Region". Under the new lines it reads "Region [SalesRegion]" after initialization, and the label change turns it into "Region [HomeRegion]". If the field name then changes to "Area", the setter recomposes the text as "Area [HomeRegion]" rather than dropping the label.

Now take a fresh column with both values null. Today DisplayName is null. With the new rule the text is "(no field)", and once a label "SalesRegion" is picked it becomes "(no field) [SalesRegion]". I keep the placeholder even when a label exists, because a column without a field is unfinished, and showing only the label could pass it off as a field name. The parentheses keep the placeholder from reading like an ordinary field name, and the square brackets keep the label distinct from it.

Blank means null, empty or only whitespace, for both values, since a node showing a few spaces is as unreadable as one showing nothing. A label equal to the field name adds nothing, so field "Region" with label "region" stays "Region". I compare with OrdinalIgnoreCase because a difference in case alone does not help anyone tell columns apart, and an ordinal comparison does not depend on the user's culture. A field name that has real content is shown exactly as stored, without trimming, so the tree does not hide stray spaces from someone looking for them.

The label in the node is the stored string, not a translated text. Resolving it for a culture would make the node depend on label data that can change without this class being told, and the text could then go stale. The stored value only changes through the Label setter as far as this view model is concerned, so refreshing there is enough to keep the two in step.

Order inside the setters matters a little. The field name setter currently writes the resource, then sets DisplayName, then notifies. I keep that sequence and follow it in the Label setter, so the resource already holds the new value when the text is composed, and DisplayName is up to date when listeners hear about the property. Both refreshes sit inside the existing comparison with the stored value, so assigning an unchanged value still does nothing. The placeholder goes only to DisplayName and never into Resource.DataSourceFieldName, so it cannot end up in a saved configuration.

The visible consequence is that DisplayName is no longer always equal to the field name. Any code elsewhere that reads DisplayName of a filter column as if it were the field name would now get the composed text, so that still has to be checked; such code should read DataSourceFieldName, which is public and unchanged. The comments that describe the node as showing only the field name also become false, so the header, the remark on Name and the remark at initialization need new wording, and the remark on Label should mention the node.

Tests should pin the text through DisplayName. After initialization, "Region" with a null label gives "Region", "Region" with "SalesRegion" gives "Region [SalesRegion]", "Region" with "region" gives "Region", and null with null gives "(no field)". A second group should change Label and DataSourceFieldName on an initialized view model, clear each of them again, and check the text after every step. One more check should confirm that a blank field name remains blank on the resource while the node shows the placeholder.

@@ -1,7 +1,9 @@
 /*
- * Presents one filter column of a sharing configuration as a tree node labeled with its data
- * source field name. Name is hidden and always null. The node's DisplayName is set at
- * initialization and kept in step by the DataSourceFieldName setter. The label is hidden from the
+ * Presents one filter column of a sharing configuration as a tree node. The node text is the data
+ * source field name, or a placeholder while that is blank, followed by the stored label in square
+ * brackets when the label adds something. Name is hidden and always null. The node's DisplayName
+ * is set at initialization and kept in step by the DataSourceFieldName and Label setters. The
+ * label is hidden from the
  * default grid and edited instead through a label editor in the General group of the inspector. A
  * Remove menu item takes the column out of its parent filter column collection.
  */
@@ -21,8 +23,8 @@
         #region Name Property
 
         /// <summary>
-        /// Hidden from the property grid and always null. Assignments are ignored, so the node
-        /// shows DataSourceFieldName instead.
+        /// Hidden from the property grid and always null. Assignments are ignored. The node shows
+        /// a text composed from DataSourceFieldName and Label instead.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override string Name { get { return null; } set { } }
@@ -44,7 +46,7 @@
                 if (Resource.DataSourceFieldName != value)
                 {
                     Resource.DataSourceFieldName = value;
-                    DisplayName = value;
+                    UpdateNodeDisplayName();
                     DirtyNotifyOfPropertyChange("DataSourceFieldName");
                 }
             }
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Hidden from the default property grid. The inspector builder below supplies the editor
-        /// for it.
+        /// for it. The stored value also shows in the tree node, after the field name.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string Label
@@ -67,12 +69,54 @@
                 if (Resource.Label != value)
                 {
                     Resource.Label = value;
+                    UpdateNodeDisplayName();
                     DirtyNotifyOfPropertyChange("Label");
                 }
             }
         }
 
         #endregion //Label Property
+
+        #region Node Display Name
+
+        /// <summary>
+        /// Stands in for the field name in the tree while DataSourceFieldName is blank. It is
+        /// never written to the resource.
+        /// </summary>
+        private const string MissingFieldNameText = "(no field)";
+
+        /// <summary>
+        /// Composes the node text: the field name or its placeholder, followed by the label in
+        /// square brackets unless the label is blank or only repeats the field name.
+        /// </summary>
+        private static string ComposeNodeDisplayName(string fieldName, string label)
+        {
+            string nodeText = string.IsNullOrWhiteSpace(fieldName) ? MissingFieldNameText : fieldName;
+
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return nodeText;
+            }
+
+            // A label that differs from the field name only in case does not help to tell columns
+            // apart.
+            if (string.Equals(fieldName, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return nodeText;
+            }
+
+            return string.Format("{0} [{1}]", nodeText, label);
+        }
+
+        /// <summary>
+        /// Brings the node text in step with the current field name and label.
+        /// </summary>
+        private void UpdateNodeDisplayName()
+        {
+            DisplayName = ComposeNodeDisplayName(DataSourceFieldName, Label);
+        }
+
+        #endregion // Node Display Name
 
         public FilterColumnViewModel(alnevan.galnelio.configuration.FilterColumn filterColumn) : base(filterColumn)
         {
@@ -81,9 +125,9 @@
 
         protected override void OnInitializeViewModel()
         {
-            // The constructor does not set DisplayName, so the node takes its label from the field
-            // name here.
-            DisplayName = DataSourceFieldName;
+            // The constructor does not set DisplayName, so the node gets its first text here, from
+            // the field name and the label.
+            UpdateNodeDisplayName();
             // tree item menu
             TreeMenuItems.Add(new TreeItemMenuViewModel() {Name="Remove", Label = "Remove", ExecuteAction = () => GetParentViewModel<CollectionViewModel<FilterColumnViewModel>>().Children.Remove(this) });
 
